Holding a betting cell always wipes it after half a second. On some tables players expect the opposite: hold the cell to keep stacking the selected chip instead of clicking again and again. On others an accidental hold that clears a bet is simply unwanted. Each cell should be able to choose what a hold does: clear as today, keep adding the selected chip at a set pace until released, or do nothing. Clearing must stay the default so existing scenes behave the same. A repeating hold must stop cleanly at the bet limits and not keep flashing warnings.

Today a press starts a half-second timer. OnPointerDown resets held and calls Invoke("OnLongPress", holdTime). OnPointerUp and OnPointerExit cancel that timer. If it fires, OnLongPress sets held and calls ClickEvent with longPress true. In ClickEvent that skips the add branch and goes straight to the clear branch, which zeroes the cell, plays the right-click sound and raises Quantity_Changed. Because held is true, the later OnPointerUp does not add a chip. That is the only thing a hold can do. No serialized field changes it, and holdTime is a private field that scenes cannot touch.

So the gap is that the hold gesture is hard-wired to destruction. A cell at 100 with a 50 chip selected goes to 0 after half a second of holding, on every table. For tables where players build large bets out of small chips, a hold that repeats the add is the natural gesture. For tables where a clear by accident is costly, turning the hold off entirely is just as reasonable. I want each cell to choose in the inspector, with the current clear as the default so nothing already placed in a scene changes.

I am modelling this as a small nested enum, LongPressMode, with the values Clear, RepeatAdd and None, and a serialized LongPressAction field that defaults to Clear. Next to it goes a serialized RepeatInterval in seconds. I considered a pair of booleans instead, one to disable the hold and one to repeat. That allows a meaningless combination, and reading the enum in OnLongPress is clearer. I keep holdTime as it is, because the delay before the hold counts is a separate concern from what the hold does.

For None, the simplest correct behaviour is to never schedule OnLongPress at all. OnPointerDown still resets held, so the release goes through ClickEvent as a normal click. A cell held for two seconds in None mode therefore behaves like a slow click. A left release adds one chip and a right release subtracts one, which is what someone who disabled the hold would expect.

For RepeatAdd, I do not want to duplicate any of the add logic. ClickEvent already handles the whole add path. That covers SingleItemRestrict, the max cap with its popup and the per-game minimum messages. It also covers the count text, the Animator PlayCount, the click sound, the label offset and colour, the multiply popup refresh, the Andar_Bahar family copy and the Quantity_Changed invocations. So each repeat step just calls ClickEvent with the left button and no longPress flag. I drive the steps with InvokeRepeating on a new private method, RepeatAdd, because the class already uses Invoke and CancelInvoke by name. A coroutine would be a second timing mechanism in the same class for no benefit.

OnLongPress still sets held first, so the release after a repeating hold does not add one more chip. Then, if the mode is RepeatAdd, it starts InvokeRepeating("RepeatAdd", 0f, interval) and returns. Otherwise it clears as before. I start with a delay of 0 rather than calling RepeatAdd directly and then scheduling the rest. If that first direct step already hit a stop condition, its CancelInvoke would run before the repeat was registered, and the repeat would then start anyway. With a zero delay the first step runs on the next frame inside the repeating invoke, so a cancel from within it works. The interval passes through Mathf.Max against a small private floor of 0.05 seconds, because a zero or negative repeat rate in the inspector would otherwise make InvokeRepeating complain instead of repeating.

The stop conditions matter most, because ClickEvent shows popups. If the add reaches the max, ClickEvent caps it and shows the limit-exceeded popup. Repeating past that would show the popup on every step. If the selected chip is below the minimum on an empty cell, the add branch resets the cell to 0 and shows the minimum message each time. RepeatAdd therefore checks before the step and cancels if input is locked, if SelectedChip is not positive, or if Quantity is already at MaxBetQuantiy(ChanceType). After the step it cancels again if the cell ended at 0 or at the max. That way each limit popup appears at most once per hold.

Erase mode needs a decision. In ClickEvent, a left click with EraseModeEnabled runs the add branch and then the clear branch, so it always ends at 0. Repeating that would be pointless. In OnLongPress I only start the repeat when erase mode is off, and otherwise fall through to the existing clear. That is the same result a hold gives today, so an erase-mode hold still clears in every mode except None. If erase mode is switched on during a running repeat, the next step ends at 0 and the post-step check stops it.

Every path that ends a press must also stop a running repeat. OnPointerUp and OnPointerExit gain CancelInvoke("RepeatAdd") next to their existing CancelInvoke("OnLongPress"). OnPointerDown cancels it too, in case a previous hold never delivered its release. A cell deactivated mid-hold may never receive a pointer up. Since invokes on a MonoBehaviour keep running after the component is disabled, I add an OnDisable that cancels the repeat. I deliberately leave the pending OnLongPress alone there, so the present clear behaviour on disable is untouched.

Two worked examples with max 500 and a 50 chip. Today, a cell at 100 held for a second goes to 0 after 0.5 seconds, and the release does nothing. With LongPressAction RepeatAdd and RepeatInterval 0.15, the same hold gives 150 on the frame after 0.5 seconds, then 200 about 0.15 seconds later, and so on until release. A cell at 480 reaches 530 on its first step. ClickEvent caps that to 500 with one limit popup, and the repeat stops there. Second example, with minimum 10 and a 5 chip on an empty cell: today a hold clears a cell that is already 0. Under RepeatAdd the first step gives 5, which is below the minimum, so ClickEvent resets it to 0 and shows the minimum message once, and the repeat cancels.

Callers are unaffected. GameController drives its cursor card by calling OnPointerDown and OnPointerUp back to back, and a test session does the same. With the default Clear mode that schedules and immediately cancels OnLongPress exactly as now, and the extra CancelInvoke on an invoke that never started is harmless. OnPointerExit is called there with a null event, and the new line does not read the argument. The public surface only grows with the nested enum and two serialized fields, so scenes that never set them get Clear and keep today's behaviour.

Comments have to follow. The file header says a 0.5 s hold clears the cell. The class summary lists only left and right clicks. The OnPointerDown summary, the OnPointerUp remark that held means the cell was already cleared, and the OnLongPress summary that speaks only of clearing all describe behaviour that now depends on the mode. The summary on OnPointerExit should mention the repeat as well.

Each repeat step is a full click. That means sound, Animator update and the usual multiple Quantity_Changed invocations per step, and an Andar_Bahar family copy per step when the family toggle is on. I think that is right, since listeners that total bets must see every increment, and it keeps a repeated add indistinguishable from the same number of clicks.

A test should pin down several things. The default mode still clears on hold and the release adds nothing. None mode turns a long hold into an ordinary click on release. RepeatAdd grows by SelectedChip per interval and does not add on release. It stops exactly at the max with one limit popup, and stops immediately with one minimum message when the chip is below the minimum. It never starts while LockUserInput is set, and it falls back to clearing in erase mode.

@@ -1,7 +1,9 @@
 /*
  * A betting cell holding a Quantity of chips for one Item. A left click adds the selected chip
- * value and a right click subtracts it. A 0.5 s hold, or a left click in erase mode, clears the
- * cell. Each path clamps to the per-ChanceType max and min from Static_SettingsVariable. It then
+ * value and a right click subtracts it. A left click in erase mode clears the cell. A 0.5 s hold
+ * does what LongPressAction says: clear the cell (the default), keep adding the selected chip
+ * every RepeatInterval seconds until release or a limit, or nothing. Each path clamps to the
+ * per-ChanceType max and min from Static_SettingsVariable. It then
  * updates the count text, the Animator "PlayCount", the sound and the label position and colour,
  * and raises Quantity_Changed. Other code sets values through SetQuantity or SetQuantityExclMin.
  * The cell reads the shared globals SelectedChip, LockUserInput, EraseModeEnabled and
@@ -22,6 +24,7 @@
     /// Class to increment count of card.
     /// if increment exceeds Min and Max limit allowed.
     /// Left click - for incremnt count | Right click - for decrement count|
+    /// Hold - clear, repeat add or nothing, per LongPressAction|
     /// </summary>
     [RequireComponent(typeof(AudioSource))]
     [RequireComponent(typeof(Animator))]
@@ -72,6 +75,30 @@
         private string HoverAnmTrigger = string.Empty;
         [SerializeField]
         public bool RestrictToSingleItem;
+        /// <summary>
+        /// What a press held for holdTime does.
+        /// </summary>
+        public enum LongPressMode
+        {
+            Clear,
+            RepeatAdd,
+            None
+        }
+        /// <summary>
+        /// Clear zeroes the cell, RepeatAdd keeps adding the selected chip until release or a
+        /// limit, and None leaves a long press as an ordinary click on release.
+        /// </summary>
+        [SerializeField]
+        public LongPressMode LongPressAction = LongPressMode.Clear;
+        /// <summary>
+        /// Seconds between chips while a RepeatAdd long press is held.
+        /// </summary>
+        [SerializeField]
+        public float RepeatInterval = 0.15f;
+        /// <summary>
+        /// Floor for RepeatInterval, since InvokeRepeating rejects a zero or negative rate.
+        /// </summary>
+        private const float MinRepeatInterval = 0.05f;
         public UnityEvent Quantity_Changed;
         /// <summary>
         /// Label position captured in Start; zero-quantity cells return here, and non-zero cells
@@ -118,6 +145,14 @@
         {
             if (Quantity > 0)
                 m_Animator?.SetInteger("PlayCount", Quantity);
+        }
+
+        /// <summary>
+        /// A cell hidden mid-hold may never get its pointer up, so a running repeat is stopped here.
+        /// </summary>
+        void OnDisable()
+        {
+            CancelInvoke("RepeatAdd");
         }
 
         public void Animate_Winner()
@@ -204,48 +239,84 @@
         }
 
         /// <summary>
-        /// Schedules the long press; held is reset so a previous long press does not swallow this
-        /// click.
+        /// Schedules the long press unless LongPressAction is None; held is reset so a previous
+        /// long press does not swallow this click, and a repeat left running is stopped.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
             held = false;
-            Invoke("OnLongPress", holdTime);
+            CancelInvoke("RepeatAdd");
+            if (LongPressAction != LongPressMode.None)
+                Invoke("OnLongPress", holdTime);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // Releasing before holdTime cancels the pending clear.
+            // Releasing before holdTime cancels the pending long press; releasing later stops a
+            // running repeat.
             CancelInvoke("OnLongPress");
+            CancelInvoke("RepeatAdd");
             // Releasing over the multiply popup, or over a child of it, ends without a click.
             if (PopupMultiplyObject != null && (eventData.pointerEnter == PopupMultiplyObject || eventData.pointerEnter?.transform.parent?.gameObject == PopupMultiplyObject))
             {
                 return;
             }
-            // held means OnLongPress already cleared the cell, so the release must not also add a
-            // chip.
+            // held means OnLongPress already cleared the cell or started adding chips, so the
+            // release must not also add a chip.
             if (!held)
                 ClickEvent(eventData.button);
         }
 
         /// <summary>
-        /// Dragging off the cell cancels the long press and hides the multiply popup.
+        /// Dragging off the cell cancels the long press, stops a running repeat and hides the
+        /// multiply popup.
         /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
             CancelInvoke("OnLongPress");
+            CancelInvoke("RepeatAdd");
             if (PopupMultiply > 0 && PopupMultiplyObject != null)
                 if (PopupMultiplyObject.activeInHierarchy)
                     PopupMultiplyObject.SetActive(false);
         }
         bool held = false;
         /// <summary>
-        /// Sets held before clearing so the coming OnPointerUp skips its click.
+        /// Sets held first so the coming OnPointerUp skips its click. In Clear mode it clears the
+        /// cell; in RepeatAdd mode it starts adding the selected chip every RepeatInterval seconds,
+        /// except in erase mode, where every left click clears anyway, so it clears as before.
         /// </summary>
         void OnLongPress()
         {
             held = true;
+            if (LongPressAction == LongPressMode.RepeatAdd && !Static.Static_RuntimeVariable.EraseModeEnabled)
+            {
+                // The first step runs on the next frame, inside the repeat, so a stop in that
+                // step also cancels the rest.
+                InvokeRepeating("RepeatAdd", 0f, Mathf.Max(RepeatInterval, MinRepeatInterval));
+                return;
+            }
             ClickEvent(PointerEventData.InputButton.Left, true);
+        }
+
+        /// <summary>
+        /// One step of a RepeatAdd long press: adds the selected chip like a left click, and stops
+        /// once input is locked, the chip is empty, the cell sits at its max, or the add left it at
+        /// 0 (a chip below the minimum), so each limit popup shows at most once per hold.
+        /// </summary>
+        void RepeatAdd()
+        {
+            if (Static.Static_RuntimeVariable.LockUserInput
+                || Static.Static_RuntimeVariable.SelectedChip <= 0
+                || Quantity >= Static.Static_SettingsVariable.MaxBetQuantiy(ChanceType))
+            {
+                CancelInvoke("RepeatAdd");
+                return;
+            }
+
+            ClickEvent(PointerEventData.InputButton.Left);
+
+            if (Quantity == 0 || Quantity >= Static.Static_SettingsVariable.MaxBetQuantiy(ChanceType))
+                CancelInvoke("RepeatAdd");
         }
         /// <summary>
         /// Seconds a press must last before Invoke runs OnLongPress.
